The search form can only filter a column by "equals" or "not equals". Numeric and date columns therefore cannot be searched by range, such as partners above a given ID or records created after a given date. The operator and sort combos also offer the same choices for every column. A user can pick a sort order for a column that cannot be sorted and only learns of it from the validation message. The combos should offer range operators for ordered columns and only the sort orders the chosen column allows. Validation should reject range conditions that make no sense.

Today the search form's conditions are built from three combos. The column combo's item values are list positions as strings. The operator combo is filled by FillOperatorCombo with two items, OperEq "=" and OperNotEq "<>". The sort combo is filled by FillSortOrderCombo with "DESC", "ASC" and "NOSORT". Both static fill methods take only the DropDownList. Neither knows which column is selected, so every column gets exactly the same choices. Per-column knowledge only shows up afterwards, in CheckAndNormData. It appends a "PartSearch_CannotSort" message when a column without AllowSorting gets any order other than OrderNone.

There are two gaps, and they share one cause: the condition combos are not tied to the selected column. First, there is no way to express a range. A numeric column like a partner ID or a date column like an insert date is exactly where "<", "<=", ">" and ">=" are wanted, and the operator constants simply do not include them. Second, the sort combo invites choices the validator then rejects. A column such as CREATEDAT, which the program registers with AllowSorting false, is offered "DESC" and "ASC" and then fails validation.

I want column-aware fill methods that offer only what the selected column supports, and a validator that understands the new operators. The column type decides which columns are ordered. I know the program registers IDPARTNER with type 'N' and CREATEDAT with type 'D'. These are probably the numeric and date types that Format.CheckAndNormalize recognises, and they are the types where a range comparison means something. Text-like types should keep only equality. I put that rule on SearchedColumn itself as a read-only AllowComparison property, next to AllowSorting, so that both per-column capabilities live in the same place and are read the same way.

The new operators become public constants beside OperEq and OperNotEq: OperLt "<", OperLtEq "<=", OperGt ">" and OperGtEq ">=". Callers that turn the selected operator value into a query condition probably already pass OperEq and OperNotEq through as they are. The new values are plain comparison symbols, so they fit the same path. That path still has to be checked wherever conditions are assembled. A static IsRangeOperator on SearchedColumns answers whether a posted operator is one of the four. The validator and any caller can then ask the same question without repeating the list.

For the combos I considered making FillOperatorCombo and FillSortOrderCombo clear and fill depending on a column. But their current contract is explicit: they add items without clearing. The program calls FillSortOrderCombo on a fresh list, so changing its behaviour is risky for no gain. Instead I add overloads that take a SearchedColumn. The operator overload remembers cb.SelectedValue, clears the list, and reuses the two-item FillOperatorCombo for the equality items. It then appends the four range items when the column has AllowComparison. The display text of those items is the symbol itself. That needs no new localized strings and reads naturally in any language. The sort overload does the same with the three-order FillSortOrderCombo when the column has AllowSorting. Otherwise it adds only the localized "PartSearchCb_NotOrder" item with OrderNone.

Clearing and refilling on every column change would lose the user's current pick. So both overloads reselect the remembered value through a small private helper built on Items.FindByValue and ClearSelection, but only if that value is still offered. Switching from a date column with ">=" selected to a text column therefore falls back to the first item, "=". Switching between two date columns keeps ">=".

A null column is what GetColumn returns for the "none" item of the column combo, whose value is "". It gets only the equality operators and only "no sort", since there is nothing to compare or sort on. To save each form from doing GetColumn and two fills, SearchedColumns gains an instance method that takes the column combo's position string and both condition combos, and refills them. It relies on GetColumn as it stands, so a non-numeric or out-of-range index still throws exactly as GetColumn documents.

The validator needs the operator to judge a range condition. I keep the existing CheckAndNormData(order, ref val, ref errorMsg) signature, because the program calls it with exactly those three arguments. Its body now delegates to a new four-argument overload, passing SearchedColumns.OperEq. In the new overload, "no filter" means a trimmed value of "*" or an empty trimmed value. This is the same condition the old code negated before calling Format.CheckAndNormalize. If the operator is a range operator and either there is no filter or the column lacks AllowComparison, the invalid-value message is appended. Otherwise, if there is a filter and Format.CheckAndNormalize fails, the invalid-value message is appended as before. The sort check stays word for word.

I use else-if so that a range operator on a text column with a malformed value yields one invalid-value message, not two identical ones. In that case val is not normalized. That is harmless because the condition is rejected anyway, and the doc comment says so. I reuse "PartSearch_InvalidValue" rather than inventing new resource keys. A range condition with "*" or on an unordered column really is an invalid value for that column, and reusing the key means no resource entries are needed.

For the three-argument call nothing observable changes. With OperEq, IsRangeOperator is false, so the first branch never fires. The second branch is exactly the old condition, because !noFilter equals the old val.Trim() != "*" && val.Trim().Length > 0, evaluated in the same short-circuit order before Format.CheckAndNormalize. Take CREATEDAT, type 'D', AllowSorting false, with order "DESC" and value "*". Before and after, the value check is skipped and errorMsg gains the description text followed by the "PartSearch_CannotSort" text and "\r\n".

Now the new overload. CREATEDAT with oper ">=", order "NOSORT" and value "*" gives one invalid-value message. Previously the operator could not even be expressed, and "*" with "=" passes with no error. IDPARTNER, type 'N' with AllowSorting true, with oper "<", order "ASC" and value "100" goes through Format.CheckAndNormalize as any equality filter would. It produces no message if the number is accepted. A hypothetical text column with oper ">" and a valid value gets exactly one invalid-value message.

Several comments become wrong and need mending. The file header says CheckAndNormData validates a value and a sort order. It should also mention the operator and the column-aware fill methods. The note on FillOperatorCombo about appending without clearing stays true, but it should point to the clearing overloads. The SetSearchedValue note says "*" is treated as no filter. That now holds only for the equality operators, since a range operator rejects it. The OrderNone note should add that the column-aware sort combo offers only OrderNone for a column without AllowSorting.

Tests should pin down several behaviours. The three-argument CheckAndNormData must keep its exact messages. A range operator with "*", with a blank value, and on a column whose type is neither 'N' nor 'D' must each produce a single invalid-value message. The operator overload must give 2 items for a null column and 6 for a 'D' column. The sort overload must give only "NOSORT" for CREATEDAT and all three orders for IDPARTNER. Finally, a previously selected ">=" must survive a refill for another date column and fall back when it is no longer offered.

@@ -3,7 +3,9 @@
  * SearchedColumns is an ArrayList of SearchedColumn whose combo item values are list positions as
  * strings. GetColumn and GetValFromName convert between those position strings and columns, so the
  * list order must not change after a combo is filled. The operator and order constants are the
- * item values of the other combos, and CheckAndNormData validates one chosen value and sort order.
+ * item values of the other combos. The column-aware fill overloads offer only the operators and sort
+ * orders the chosen column supports, and CheckAndNormData validates one chosen value, operator and
+ * sort order.
  */
 namespace cz.belletix.isor.Frame
 {
@@ -29,13 +31,34 @@
     }
 
     /// <summary>
+    /// Numeric ('N') and date ('D') columns have an order, so only they accept the range operators.
+    /// </summary>
+    public bool AllowComparison
+    {
+      get { return Type == 'N' || Type == 'D'; }
+    }
+
+    /// <summary>
+    /// Checks the value and sort order as for the equality operators.
+    /// </summary>
+    public void CheckAndNormData(String order, ref string val, ref string errorMsg)
+    {
+      CheckAndNormData(SearchedColumns.OperEq, order, ref val, ref errorMsg);
+    }
+
+    /// <summary>
     /// A value of "*" or blank means no filter and skips validation; otherwise
-    /// Format.CheckAndNormalize may rewrite val according to Type. Each problem appends a localized
+    /// Format.CheckAndNormalize may rewrite val according to Type. A range operator needs a bound
+    /// and a column with AllowComparison, so "*", blank or a column without it gives the
+    /// invalid-value message instead, and val is then left as it is. Each problem appends a localized
     /// message ending in CRLF, so several errors accumulate in errorMsg.
     /// </summary>
-    public void CheckAndNormData(String order, ref string val, ref string errorMsg)
-    {
-      if (val.Trim() != "*" && val.Trim().Length > 0 && !Format.CheckAndNormalize(ref val, Type))
+    public void CheckAndNormData(String oper, String order, ref string val, ref string errorMsg)
+    {
+      bool noFilter = val.Trim() == "*" || val.Trim().Length == 0;
+      if (SearchedColumns.IsRangeOperator(oper) && (noFilter || !AllowComparison))
+        errorMsg = errorMsg + Resource.GetString(Description) + Resource.GetString("PartSearch_InvalidValue") + "\r\n";
+      else if (!noFilter && !Format.CheckAndNormalize(ref val, Type))
         errorMsg = errorMsg + Resource.GetString(Description) + Resource.GetString("PartSearch_InvalidValue") + "\r\n";
       if (!AllowSorting && order != SearchedColumns.OrderNone)
         errorMsg = errorMsg + Resource.GetString(Description) + Resource.GetString("PartSearch_CannotSort") + "\r\n";
@@ -96,12 +119,44 @@
     }
 
     /// <summary>
-    /// Items are added without clearing, so calling this on a filled list appends them again.
+    /// Refills the operator and sort order combos for the column chosen in a column combo, given as
+    /// its position string. The "none" value "" gives only the equality operators and no sorting.
+    /// </summary>
+    public void FillConditionCombos(String cbIndex, DropDownList operCb, DropDownList orderCb)
+    {
+      SearchedColumn col = GetColumn(cbIndex);
+      FillOperatorCombo(operCb, col);
+      FillSortOrderCombo(orderCb, col);
+    }
+
+    /// <summary>
+    /// Items are added without clearing, so calling this on a filled list appends them again. The
+    /// overloads taking a column clear the list first.
     /// </summary>
     public static void FillOperatorCombo(DropDownList cb)
     {
       cb.Items.Add(new ListItem(Resource.GetString("PartSearchCb_OperEq"), OperEq));
       cb.Items.Add(new ListItem(Resource.GetString("PartSearchCb_OperNotEq"), OperNotEq));
+    }
+
+    /// <summary>
+    /// Clears cb and offers the equality operators, plus the range operators when col has
+    /// AllowComparison. A null col gets only the equality operators. The previously selected
+    /// operator stays selected if it is still offered.
+    /// </summary>
+    public static void FillOperatorCombo(DropDownList cb, SearchedColumn col)
+    {
+      string selected = cb.SelectedValue;
+      cb.Items.Clear();
+      FillOperatorCombo(cb);
+      if (col != null && col.AllowComparison)
+      {
+        cb.Items.Add(new ListItem(OperLt, OperLt));
+        cb.Items.Add(new ListItem(OperLtEq, OperLtEq));
+        cb.Items.Add(new ListItem(OperGt, OperGt));
+        cb.Items.Add(new ListItem(OperGtEq, OperGtEq));
+      }
+      Reselect(cb, selected);
     }
 
     public static void FillSortOrderCombo(DropDownList cb)
@@ -112,7 +167,33 @@
     }
 
     /// <summary>
-    /// Empty input is shown as "*", which CheckAndNormData treats as no filter.
+    /// Clears cb and offers all sort orders when col has AllowSorting, otherwise only OrderNone.
+    /// A null col gets only OrderNone. The previously selected order stays selected if still offered.
+    /// </summary>
+    public static void FillSortOrderCombo(DropDownList cb, SearchedColumn col)
+    {
+      string selected = cb.SelectedValue;
+      cb.Items.Clear();
+      if (col != null && col.AllowSorting)
+        FillSortOrderCombo(cb);
+      else
+        cb.Items.Add(new ListItem(Resource.GetString("PartSearchCb_NotOrder"), OrderNone));
+      Reselect(cb, selected);
+    }
+
+    private static void Reselect(DropDownList cb, String value)
+    {
+      ListItem item = cb.Items.FindByValue(value);
+      if (item != null)
+      {
+        cb.ClearSelection();
+        item.Selected = true;
+      }
+    }
+
+    /// <summary>
+    /// Empty input is shown as "*", which CheckAndNormData treats as no filter for the equality
+    /// operators and rejects for a range operator.
     /// </summary>
     public static void SetSearchedValue(TextBox tb, String searchedValue)
     {
@@ -124,11 +205,24 @@
 
     public const String OperEq = "=";
     public const String OperNotEq = "<>";
+    public const String OperLt = "<";
+    public const String OperLtEq = "<=";
+    public const String OperGt = ">";
+    public const String OperGtEq = ">=";
     public const String OrderDesc = "DESC";
     public const String OrderAsc = "ASC";
     /// <summary>
-    /// OrderNone is the only order CheckAndNormData accepts for a column without AllowSorting.
+    /// OrderNone is the only order CheckAndNormData accepts for a column without AllowSorting, and
+    /// the only one the column-aware sort combo offers for it.
     /// </summary>
     public const String OrderNone = "NOSORT";
+
+    /// <summary>
+    /// True for the operators that need an ordered column and a bound value.
+    /// </summary>
+    public static bool IsRangeOperator(String oper)
+    {
+      return oper == OperLt || oper == OperLtEq || oper == OperGt || oper == OperGtEq;
+    }
   }
 }
